A reissued identity card is stored as a new row beside the old one, but the card model gives no help in telling which row counts on a given day. Every caller has to compare the dates itself and decide what a missing end date means. We want to ask a card whether it is in force on a day, and to pick the current card for an id number from a set of loaded cards. First and last days count in full, no end date means no expiry, and the latest start wins an overlap. If no card qualifies, the result is null. Stored columns stay as they are.

The model is keyed by id_no and availability_begin together, and the constructor comment says why: a reissued card with a new start date becomes a new row and the old one stays. So one person can have several rows, and "the card for this id number" is not a single thing until a day is named. The class holds both ends of the validity period as plain properties and says nothing about how to read them.

That leaves three small decisions to whoever uses the rows. The first is whether the last day is still valid. The second is what a null availability_end means. The third is which row to take when two periods overlap. Each is easy to get subtly wrong. The null case is the worst: in C#, comparing a null DateTime? with any date gives false, so a check written as availability_end >= day silently rejects a card with no recorded end, while one written as availability_end < day silently accepts it.

I want those decisions made once, next to the columns they concern. HasBegunBy sits beside availability_begin and HasEndedBefore beside availability_end, because each needs only its own column. IsInForceOn combines the two, and FindInForce applies it across a set of rows. Splitting the start from the end also lets a caller distinguish a card that is not valid yet from one that has run out, which a single yes or no would hide.

All comparisons with the given day go through .Date. Both columns are DateTime, and a caller is likely to pass DateTime.Now, so a raw comparison would make a card ending on 2024-05-10 at midnight expire as soon as that day starts. Take a card from 2014-05-10 to 2024-05-10 and the moment 2024-05-10 15:30. A plain availability_end < day is true there and calls the card expired. With the time dropped on both sides, HasEndedBefore compares 2024-05-10 with 2024-05-10, returns false, and the card is in force. On 2024-05-11 it returns true. I compare dates and do not add a day to the end, so a far-future end date such as the maximum DateTime cannot overflow.

A null end is taken as no expiry. The constructor comment only says that a card may have no recorded end, so this is a reading of the data, though a natural one: an identity card with unlimited validity has no end to record. The other reading, "unknown, so reject", would make such a card unusable for good. Because the class now takes a side, the comment has to say so, and I extend it there as well as on the method.

Overlap is the case that makes FindInForce worth having. Suppose the same id_no has one row from 2014-05-10 to 2024-05-10 and another from 2024-03-01 with no end. On 2024-04-01 both rows are in force by their own dates. Today the model has no answer to which one to use, and a caller that takes the first match gets whichever row the query happened to return first. FindInForce keeps the later availability_begin, so it returns the 2024-03-01 row in either order. On 2024-02-01 only the older row has begun, and that one is returned. Within one id_no the start date is part of the key, so two stored rows should not tie.

This also sets a limit on what a single card can say. For 2024-04-01 the older row still answers true from IsInForceOn, since it cannot know that a replacement exists. I prefer stating that in its comment to pretending otherwise, and pointing to FindInForce for the case where reissues matter.

I make these methods and not computed properties. A property on a mapped SqlSugar class would be taken for a column unless it were marked as ignored, and it would probably also appear wherever the model is serialised. A method does neither, and it can take the day as an argument, so nothing reads the clock in secret and a past date can be checked as easily as today. The cost is that these helpers work on loaded objects only; a query expression most likely cannot translate them to SQL. The remarks on the class say this, because every loaded row carries its photo bytes and callers should narrow by id_no in the query first.

FindInForce matches id_no exactly as stored and returns null when nothing fits, which covers both an unknown number and a person whose only card has run out. It walks the sequence once and needs no sorting, so the only new import is System.Collections.Generic for the parameter type.

Tests should pin the first day and the last day, each with a time of day attached, and the day just outside each end. They should also cover a null end far in the future, the overlapping pair in both orders, a row with another id_no that is ignored, and a null result for an empty set. No column, key attribute or existing property changes, so rows load and save as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace Models.valvanix
@@ -6,13 +7,19 @@
     /// <summary>
     /// 身份识别卡信息 
     ///</summary>
+    /// <remarks>
+    /// The validity methods work on loaded objects and are not meant for query expressions.
+    /// Narrow the rows by id_no in the query first, since every row carries its photo.
+    /// </remarks>
     [SugarTable("pt_identity_cards")]
     public class Pt_identity_cards_Model
     {
            /// <summary>
            /// Identity card data keyed by (id_no, availability_begin), so a reissued card with a
            /// new start date is kept as a new row rather than overwriting the old one.
-           /// availability_end is nullable, so a card may have no recorded end. The photo is raw
+           /// availability_end is nullable, so a card may have no recorded end; such a card is
+           /// taken as never expiring. Rows of one id_no can overlap when a card is reissued early,
+           /// and the latest availability_begin then marks the current card. The photo is raw
            /// bytes held in full in memory on every load.
            /// </summary>
            public Pt_identity_cards_Model(){
@@ -33,6 +40,14 @@
            /// </summary>           
            [SugarColumn(IsPrimaryKey=true)]
            public DateTime availability_begin {get;set;}
+
+           /// <summary>
+           /// Whether the validity period has begun by the given day. The begin date itself
+           /// counts, and the time of day is ignored.
+           /// </summary>
+           public bool HasBegunBy(DateTime day){
+               return availability_begin.Date <= day.Date;
+           }
 
            /// <summary>
            /// Desc:EN:NameCN:姓名 
@@ -84,10 +99,45 @@
            public DateTime? availability_end {get;set;}
 
            /// <summary>
+           /// Whether the validity period ended before the given day. The end date itself is
+           /// still valid, the time of day is ignored, and a card without an end never expires.
+           /// </summary>
+           public bool HasEndedBefore(DateTime day){
+               return availability_end.HasValue && availability_end.Value.Date < day.Date;
+           }
+
+           /// <summary>
            /// Desc:EN:PhotoCN:照片 
            /// Default:
            /// Nullable:False
            /// </summary>           
            public byte[] photo {get;set;}
+
+           /// <summary>
+           /// Whether this card is in force on the given day, judged by its own dates only.
+           /// A card that was reissued early can still answer true; use FindInForce to
+           /// take the other cards of the same id_no into account.
+           /// </summary>
+           public bool IsInForceOn(DateTime day){
+               return HasBegunBy(day) && !HasEndedBefore(day);
+           }
+
+           /// <summary>
+           /// Picks the card of the given id_no that is in force on the given day.
+           /// Returns null when there is none.
+           /// </summary>
+           public static Pt_identity_cards_Model FindInForce(IEnumerable<Pt_identity_cards_Model> cards, string id_no, DateTime day){
+               Pt_identity_cards_Model found = null;
+               foreach (Pt_identity_cards_Model card in cards){
+                   if (card.id_no != id_no || !card.IsInForceOn(day)){
+                       continue;
+                   }
+                   // When periods overlap, the later begin date belongs to the reissued card.
+                   if (found == null || card.availability_begin > found.availability_begin){
+                       found = card;
+                   }
+               }
+               return found;
+           }
     }
 }
